The base construction window is meant to show everything the next base level unlocks, but the list is incomplete and untidy. When one base level allows a facility to reach several levels, only one of them is shown. Groups follow whatever order the data is read in, and a level that unlocks only the smithy shows a heading with nothing under it.

Players decide on a base upgrade from this list. It should show each facility under every level it gains, run from the lowest level upwards, have no empty headings, and mention the smithy only once.

The window builds its list from a dictionary whose keys are facility levels and whose values are lists of facility types. SetBaseData asks SearchFacilityLevelCap for everything that needs the current base level plus one, then adds a row for each key. The heading of a row makes a plain promise: either these facilities can be levelled up to Lv.N, or, for level 1, these facilities can be built at the new base level. I want the rows to keep that promise.

The main fault is in the search. For each type it walks the level keys, skips any level whose reqHomeLevel_ differs from _nextLv, and stops at the first match because of the break after the Add. The existing comment says as much: only the first match in enumeration order counts. If a facility has two levels that both require the same base level, the second never reaches the dictionary, so its heading is either missing or lacks that facility.

Take a base at level 2, so _nextLv is 3, and a facility whose levels 2 and 3 both have reqHomeLevel_ 3. Assuming its keys enumerate in ascending order, the present code puts it under key 2 and breaks, so the player sees it only under "Lv.2にレベルアップできる施設". Without the break it lands under both 2 and 3, and the window also shows "Lv.3にレベルアップできる施設" with that facility in it. Levels with another requirement are still skipped by the exact comparison.

I considered keeping only the highest matching level for each type, which the word Cap in the method name might hint at. That goes wrong when level 1 is among the matches. A facility whose levels 1 and 2 both need base level 3 would appear only as something to level up, and the news that it can now be built at all would vanish. Listing every matching level keeps each heading true on its own terms, and it is also the smaller change, since the loop already visits the keys one by one.

Counting all levels has a consequence for the smithy. SetBaseData takes the smithy out of its group and gives it a separate row through SetSmithy, which takes no arguments and so says nothing about a level. Once the search stops breaking early, the smithy can sit in two groups, and the loop would add two identical special rows. I therefore need to remember across iterations that the row has been added. The smithy still has to leave every group's list, so the removal stays unconditional and only the creation of the row depends on the flag.

The second fault is order. The loop runs over info.Keys, and a Dictionary does not promise sorted keys; in practice the order follows how the types and levels were read. More levels in the dictionary make that more noticeable. I copy the keys into a List<int> and sort it, which puts the construction group for level 1 first and the upgrades after it in ascending order. A sorted dictionary would do the same, but it would change the return type of the search for something only the display needs. The file already imports System.Collections.Generic, so no new import is required.

The third fault is the empty heading. When the smithy is the only entry at a level, removing it leaves a list with a count of zero, yet the code still instantiates the scroll item and passes it a title with an empty array. I wrap the creation of that row in a check on the count. The check has to come after the removal, and the smithy block has to stay outside it, or a level with only the smithy would lose its special row too.

A second example shows these two together. With the base at level 2, suppose the smithy's level 2 and another facility's level 1 both need base level 3, and the smithy is read first. Today the window shows an Lv.2 heading with nothing under it, then the smithy row, then "拠点Lv.3で建設できる施設" with the other facility. Afterwards the construction heading comes first with its facility, followed directly by the smithy row, and the bare Lv.2 heading is gone.

The scene code calls SetBaseData with an image name, a flag for the open state and the item, and that signature does not move. Within a group the types keep the order in which the search adds them. If nothing needs the next base level, the dictionary is empty, the sorted list is empty as well and no rows are added, just as now. The header comment and the two comments that describe the early stop and the empty heading become false, so they have to be rewritten along with the code.

A test should pin down four things: a type with two levels at the same requirement appears under both, headings ascend even when the data is read in another order, a level holding only the smithy produces the special row without a heading, and a smithy with two matching levels produces exactly one special row, placed at the lower of them. The rows come from prefabs, so this probably needs checking in a running scene with prepared master data.

@@ -1,8 +1,9 @@
 /*
  * Fills the base construction window with what the next base level unlocks, then passes the rest
- * to the inherited SetData. SearchFacilityLevelCap groups facility types by the facility level
- * that requires the next base level. SetBaseData adds one scroll item per group, pulls the smithy
- * out into its own special row and repositions the grid.
+ * to the inherited SetData. SearchFacilityLevelCap lists each facility type under every facility
+ * level that requires exactly the next base level. SetBaseData walks those levels in ascending
+ * order, adds one scroll item per level that has facilities left to show, pulls the smithy out
+ * into a single special row and repositions the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,38 +40,52 @@
 		Dictionary<int, System.Collections.ArrayList> info = SearchFacilityLevelCap (_item.facilityData.level_ + 1);
 		UIGrid grid = windowUISprite_.transform.FindChild ("LevelUpItemScrollView/Scroll View/Grid").GetComponent<UIGrid> ();
 
+		// Dictionary order is not level order, so the levels are sorted to list the rows from the
+		// lowest level up.
+		List<int> levels = new List<int> (info.Keys);
+		levels.Sort ();
+
+		// The special smithy row names no level, so it is added only once, at the lowest level
+		// that lists the smithy.
+		bool smithyAdded = false;
+
 		// レベルアップ則を追加
-		foreach (int level in info.Keys) {
+		foreach (int level in levels) {
 			bool isSmithy = false;
 
 			// 鍛冶だけ例外
 			if (info[level].IndexOf(CmpFacilitySceneMain.FacilityType.Smithy) > -1)
 			{
-				// Removed from the group's list; a special smithy row is added after the group's
-				// row instead. A group left empty still gets its heading row.
+				// Removed from every group's list; a special smithy row is added after the first
+				// such group instead.
 				info[level].Remove (CmpFacilitySceneMain.FacilityType.Smithy);
 				isSmithy = true;
 			}
 
-			GameObject gObject = NGUITools.AddChild (grid.gameObject, Singleton<ResourceLoader>.instance.LoadPrefab (CmpFacilityBaseLvUpScrollItem.PrefabPath));
-			CmpFacilityBaseLvUpScrollItem item = gObject.GetComponent<CmpFacilityBaseLvUpScrollItem> ();
+			// A group that held only the smithy has nothing left to list, so it gets no heading row.
+			if (info[level].Count > 0)
+			{
+				GameObject gObject = NGUITools.AddChild (grid.gameObject, Singleton<ResourceLoader>.instance.LoadPrefab (CmpFacilityBaseLvUpScrollItem.PrefabPath));
+				CmpFacilityBaseLvUpScrollItem item = gObject.GetComponent<CmpFacilityBaseLvUpScrollItem> ();
 
-			string tileString = "Lv." + level + "にレベルアップできる施設";
-			// Level 1 entries are new constructions, so their heading names the base level
-			// instead.
-			if (level == 1)
-			{
-				tileString = "拠点Lv." + (_item.facilityData.level_ + 1) + "で建設できる施設";
+				string tileString = "Lv." + level + "にレベルアップできる施設";
+				// Level 1 entries are new constructions, so their heading names the base level
+				// instead.
+				if (level == 1)
+				{
+					tileString = "拠点Lv." + (_item.facilityData.level_ + 1) + "で建設できる施設";
+				}
+
+				item.SetData (tileString, CommonUtility.ListToArray<CmpFacilitySceneMain.FacilityType>(info [level]));
 			}
 
-			item.SetData (tileString, CommonUtility.ListToArray<CmpFacilitySceneMain.FacilityType>(info [level]));
-
 			// 鍛冶だけ例外
-			if (isSmithy)
+			if (isSmithy && !smithyAdded)
 			{
 				GameObject gObject2 = NGUITools.AddChild (grid.gameObject, Singleton<ResourceLoader>.instance.LoadPrefab (CmpFacilityBaseLvUpItem.PrefabPath));
 				CmpFacilityBaseLvUpItem item2 = gObject2.GetComponent<CmpFacilityBaseLvUpItem> ();
 				item2.SetSmithy ();
+				smithyAdded = true;
 			}
 		}	
 		
@@ -106,8 +121,8 @@
 					if (data == null)
 						continue;
 
-					// Only the first level of a type, in enumeration order, that needs exactly the
-					// next base level is counted, since the break ends that type's search.
+					// Every level of a type that needs exactly the next base level is counted, since
+					// one base level can unlock several levels of the same facility.
 					if (data.reqHomeLevel_ != _nextLv)
 						continue;
 				
@@ -115,7 +130,6 @@
 						facilityList[key] = new System.Collections.ArrayList();
 					}
 					facilityList[key].Add (CmpFacilitySceneMain.GetFacilityType( type ) );
-					break;
 				}
 			}
 		}
